A catalogue only remembers the result of its latest load attempt: `Cargado` is overwritten every time. Once a reload fails, nothing tells us whether the catalogue ever loaded in this session, how many times loading was tried, how many failures came in a row, or when it last loaded successfully. That makes it hard to tell a flaky catalogue from one that never worked, or to show useful status in the catalogue list. Each catalogue should keep this short load history for the session. Existing code that sets or reads `Cargado` must keep working as it does today.

The catalogue class is a plain holder. It stores the name, the file name, a key, the parent list, an `EnLista` flag and a `Cargado` flag. The comment on `Cargado` says the flag is overwritten on every load attempt with that attempt's result. The load routine does exactly this: it calls `FileLoad` on the catalogue's file name and then assigns `catalogo.Cargado = xLoaded`. Whatever happened before is lost. A catalogue that loaded fine at startup and failed one later reload looks the same as one that has never loaded. Nothing records how often loading was tried or when it last worked.

The information already passes through the object, because every attempt ends with an assignment to `Cargado`. So the cheapest reliable place to keep a history is the `Cargado` setter. Each assignment counts as one attempt. A true value marks the catalogue as loaded at least once, clears the run of consecutive failures, and stamps the time of the success. A false value extends the failure run. The getter returns `_Cargado` exactly as before, so every existing reader of the flag sees the same value.

I considered adding an explicit method on the catalogue for recording a load result and having the load routine call it. That would mean changing the caller and any other place that loads catalogues, and anything still assigning `Cargado` directly would quietly skip the history. I also considered keeping the counters in the load routine itself. The data belongs to each catalogue, though, and the list shows catalogue objects, so the object should own it. Hooking the setter covers every path that already reports a result through `Cargado` and needs no caller changes.

The constructor needs care. Its `cargado` parameter means the file was already loaded before the object existed. That should count toward "loaded at least once", so the constructor seeds `_CargadoAlgunaVez` from it. It is not an attempt this object observed, and its time is unknown. So `IntentosCarga` stays at 0 and `UltimaCargaExitosa` stays null. The constructor writes `_Cargado` directly rather than through the property, which is why it does not bump the counter. I am keeping it that way on purpose and saying so in a comment there. The existing remark about `EnLista` starting false stays true and stays as it is.

The new read-only properties are `CargadoAlgunaVez`, `IntentosCarga`, `FallosConsecutivos` and `UltimaCargaExitosa`. The last one is a nullable `DateTime`, so "never loaded successfully this session" is plain null rather than a sentinel date. I use `DateTime.Now` rather than UTC because the value is meant to be shown to the user in a desktop tool. `DateTime` needs `using System;`, which the file does not have yet, so that import comes too. The properties have no setters, so nothing outside the setter logic can make them disagree with each other.

One edge case: any assignment to `Cargado` now counts as an attempt, including a redundant one like setting it to its current value. As far as I know the only writer is the load routine, which assigns once per attempt, so the counts match real attempts. If other code assigns `Cargado` to reset state, that probably still has to be checked. The updated comment on `Cargado` states the rule so nobody is surprised. The counter is an `int` incremented per load. Overflow is not a realistic concern for a session.

Here is an example. A catalogue is built with `cargado` false and its first load fails. Today `Cargado` is false and nothing else is known. With the new setter, `Cargado` is false, `IntentosCarga` is 1, `FallosConsecutivos` is 1, `CargadoAlgunaVez` is false and `UltimaCargaExitosa` is null. A second attempt succeeds: `Cargado` becomes true, `IntentosCarga` 2, `FallosConsecutivos` 0, `CargadoAlgunaVez` true, and `UltimaCargaExitosa` holds the current time. A third attempt fails: today the catalogue would look exactly like the never-loaded case again. Now it shows `Cargado` false, `IntentosCarga` 3, `FallosConsecutivos` 1, `CargadoAlgunaVez` still true, and the earlier success time kept.

A second example is a catalogue constructed with `cargado` true and never reloaded. It reports `Cargado` true and `CargadoAlgunaVez` true, with `IntentosCarga` 0, `FallosConsecutivos` 0 and `UltimaCargaExitosa` null. That honestly says it was loaded before this object existed, with no time known.

Tests should pin down the following:
- Construction with true and with false gives the seeded values above.
- Each assignment increments `IntentosCarga` by one.
- A true assignment resets `FallosConsecutivos` and sets a non-null time no earlier than the moment before the call.
- A false assignment after a success keeps `CargadoAlgunaVez` true and leaves `UltimaCargaExitosa` unchanged.
- `Cargado` still returns exactly the last value assigned.
- `EnLista`, `Clave`, `Nombre` and `NombreArchivo` behave exactly as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AsistElectro.Classes
 {
     /// <summary>
@@ -11,6 +13,10 @@
         private bool _EnLista;
         private string _Clave;
         private ListaCatalogo _Padre;
+        private bool _CargadoAlgunaVez;
+        private int _IntentosCarga;
+        private int _FallosConsecutivos;
+        private DateTime? _UltimaCargaExitosa;
 
         /// <summary>
         /// Instancia un Catálogo.
@@ -28,6 +34,9 @@
             _Clave = clave;
             _NombreArchivo = nombreArchivo;
             _Padre = padre;
+            // A catalogue that arrives already loaded counts as loaded once, but not as an attempt:
+            // the moment of that load is unknown, so UltimaCargaExitosa stays null.
+            _CargadoAlgunaVez = cargado;
         }
 
         /// <summary>
@@ -53,9 +62,24 @@
         /// </summary>
         public bool Cargado
         {
-            // This is overwritten on every load attempt with the result of that attempt.
+            // This is overwritten on every load attempt with the result of that attempt; every
+            // assignment is also recorded in IntentosCarga, FallosConsecutivos and UltimaCargaExitosa.
             get { return _Cargado; }
-            set { _Cargado = value; }
+            set
+            {
+                _Cargado = value;
+                _IntentosCarga++;
+                if (value)
+                {
+                    _CargadoAlgunaVez = true;
+                    _FallosConsecutivos = 0;
+                    _UltimaCargaExitosa = DateTime.Now;
+                }
+                else
+                {
+                    _FallosConsecutivos++;
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +102,38 @@
             set { _EnLista = value; }
         }
 
+        /// <summary>
+        /// Indica si el catálogo se cargó alguna vez, aunque el último intento haya fallado.
+        /// </summary>
+        public bool CargadoAlgunaVez
+        {
+            get { return _CargadoAlgunaVez; }
+        }
+
+        /// <summary>
+        /// Número de intentos de carga registrados desde que se creó el catálogo.
+        /// </summary>
+        public int IntentosCarga
+        {
+            get { return _IntentosCarga; }
+        }
+
+        /// <summary>
+        /// Intentos fallidos seguidos desde la última carga correcta.
+        /// </summary>
+        public int FallosConsecutivos
+        {
+            get { return _FallosConsecutivos; }
+        }
+
+        /// <summary>
+        /// Fecha y hora de la última carga correcta, o null si no ha habido ninguna en esta sesión.
+        /// </summary>
+        public DateTime? UltimaCargaExitosa
+        {
+            get { return _UltimaCargaExitosa; }
+        }
+
         public override string ToString()
         {
             return _Nombre;
